The player's distance bands are fixed in code. Three cut-offs (0.15 and 0.4 of EnergyFrequency), each with its own main fire interval, tilt, gun position and side-gun intervals, live in one if/else chain inside FixedUpdate. Tuning a band, or adding or removing one, means editing and recompiling the script. Only EnergyFrequency is exposed, and the comment still assumes it is 8.

The bands should be data that a designer can edit in the inspector. The defaults must give exactly today's behaviour, and the sprite fields already set on the component must keep working.

FixedUpdate measures the distance from the player to px and folds it modulo EnergyFrequency into a value between zero and half the frequency. It then walks an if/else chain with three outcomes. Below 0.15 of the frequency the player gets veliki, a -30 tilt, the gun at (1.8, 0.3, 0), side intervals of 0.3 and 0.2, and a main interval of 0.1. Below 0.4 it gets srednji, a -10 tilt, the gun at (2, -0.3, 0), side guns parked at 10000 and a main interval of 0.3. Everything else gets mali, no tilt, the gun at (1.5, -1.5, 0), parked side guns, and the default interval of 1.

The behaviour itself is fine. What is wrong is that every number is a literal in code, and the three outcomes are three copies of the same five assignments. A designer who wants a fourth band, or a slightly slower close-range fire rate, has to touch code. The folding comment also hard-codes "0 to 4" and "multiple of 8", which is only true while EnergyFrequency keeps its default, even though that field is public and editable.

My plan is to describe a band as a small serializable class nested in PlayerController. It holds a limit, expressed as a fraction of EnergyFrequency. It also holds the main fire interval, a tilt angle, a gun position, the up and down side intervals, and an optional sprite. A public array of these bands replaces the chain. Its field initializer carries exactly today's three bands, so a component added at runtime starts with the current behaviour without any scene setup. The remark that 10000 seconds effectively silences a side gun moves onto the interval fields, where it still applies.

Sprites are the awkward part. The mali, srednji and veliki fields are public and get set from outside right after the component is created. I cannot move them into the band initializer, because the initializer runs before they are assigned. So a band's sprite stays optional. When it is null, a small helper picks veliki for the first band, srednji for the second and mali for any later one. That keeps the three existing fields meaningful and leaves their assignments working unchanged. Resolving the sprite at apply time rather than in Start also means it does not matter whether the sprites are assigned before or after Start.

Selection is a loop over every band except the last. It takes the first band whose limit times EnergyFrequency lies above the folded part, and the last band is the catch-all, which matches the final else of the chain. Because of that, the last band's limit is never read. I still give it 1 so the data looks sensible. Applying a band lives in its own method, which sets the sprite, the rotation through Quaternion.Euler of the tilt, the gun's local position, both side intervals and glavnapuca.FireInterval. For the farthest band, Euler with a zero angle is the identity rotation the chain used.

Two worked examples show the result is unchanged. With the defaults, a dis of 13 gives a part of 5, which folds to 3. Three is not below 1.2 but is below 3.2, so today the middle branch runs: srednji, -10 tilt, main interval 0.3. The new loop skips band 0, stops at band 1 and applies the same values. A dis of 4 gives a part of exactly 4. That is not greater than half of 8, so it is not folded. It is not below 1.2 or 3.2, so both today and afterwards the last band applies: mali, no tilt, gun at (1.5, -1.5, 0), and one main shot per second.

One subtle difference is the boundaries. The chain compares against a double product such as EnergyFrequency * 0.15, while the band limits are floats, so 0.15f times 8 is about 1.20000005 rather than 1.2. Only a folded part inside that sliver would change band, which is far below anything a player can perceive or a test can reasonably hit. An odd EnergyFrequency behaves as before: a zero frequency gives a NaN part, every comparison fails, and the last band applies, just as the else branch does today.

A new edge case appears: an empty or null band array. There is nothing sensible to apply then, so FixedUpdate returns before touching px, and the sprite, guns and intervals keep whatever they last had. Limits that are not increasing are also possible. The loop simply takes the first match in array order, so a designer can read the behaviour straight off the inspector list. Sorting silently would hide mistakes, so I leave the order alone.

I considered keeping the if/else chain and only promoting its literals to public fields. That would give fifteen loose fields, still fix the number of bands at three, and keep the copied assignment blocks. I also considered interpolating tilt and gun position between bands. That would change visible positions that existing checks on glavnapuca's transform probably rely on, and it is a different feature from making the bands configurable.

Callers are unaffected. The public fields speed, life, EnergyFrequency, px, glavnapuca, mali, srednji and veliki keep their names and defaults. The example scene still sets the sprites and the gun hierarchy the same way, and the health bar still reads life. The header comment gains a sentence saying where the bands come from. The folding comment is restated in terms of EnergyFrequency, and the default of 8 is kept only as the example.

A test should pin down three things. With the defaults, distances folding to about 0.5, 3 and 4 must give the veliki, srednji and mali looks, main intervals of 0.1, 0.3 and 1, and today's gun positions and side intervals. A custom array with a fourth band, or with an explicit sprite, must be honoured. An empty array must leave glavnapuca's interval untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets the player's fire rate and look from its distance to the px object, and loses a life on
  * each Bullet hit. Each physics step, the distance is folded into a band that picks a sprite, a
- * tilt, a gun offset and the Generator intervals. Reaching zero lives reloads the current scene.
+ * tilt, a gun offset and the Generator intervals. The bands come from the bands array and can be
+ * tuned in the inspector. Reaching zero lives reloads the current scene.
  * Start must find the Sprite, GlavnaPuca, NagorePuca and NadolePuca children before FixedUpdate
  * runs.
  */
@@ -9,10 +10,48 @@
 
 public class PlayerController : MonoBehaviour
 {
+	[System.Serializable]
+	public class EnergyBand
+	{
+		// Upper limit of the band as a fraction of EnergyFrequency; the folded distance lies
+		// between 0 and 0.5 of it.
+		public float limit;
+		public float fireInterval = 1f;
+		public float tilt;
+		public Vector3 gunPosition;
+		// An interval of 10000 seconds effectively keeps a side generator from firing.
+		public float upInterval = 10000;
+		public float downInterval = 10000;
+		public Sprite sprite;
+
+		public EnergyBand ()
+		{
+		}
+
+		public EnergyBand (float limit, float fireInterval, float tilt, Vector3 gunPosition, float upInterval, float downInterval)
+		{
+			this.limit = limit;
+			this.fireInterval = fireInterval;
+			this.tilt = tilt;
+			this.gunPosition = gunPosition;
+			this.upInterval = upInterval;
+			this.downInterval = downInterval;
+		}
+	}
+
 	public float speed = 10;
 	public int life = 3;
 
 	public float EnergyFrequency = 8f;
+
+	// Checked in order; the first band whose limit lies above the folded distance is used, and the
+	// last band catches everything else. A band without a sprite takes veliki, srednji or mali by
+	// its position.
+	public EnergyBand[] bands = {
+		new EnergyBand (0.15f, 0.1f, -30, new Vector3 (1.8f, 0.3f, 0), 0.3f, 0.2f),
+		new EnergyBand (0.4f, 0.3f, -10, new Vector3 (2, -0.3f, 0), 10000, 10000),
+		new EnergyBand (1f, 1f, 0, new Vector3 (1.5f, -1.5f, 0), 10000, 10000)
+	};
 
 	public GameObject px;
 	public Generator glavnapuca;
@@ -38,49 +77,53 @@
 
 	void FixedUpdate()
 	{
+		if (bands == null || bands.Length == 0)
+			return;
+
 		Vector3 player_dis = px.transform.position - transform.position;
 		float dis = player_dis.magnitude;
-		
-		float interval = 1f;
 
-		// Folding gives a distance from 0 to 4 from the nearest multiple of 8. For example, a dis
-		// of 13 gives a part of 5, folded to 3, which falls in the middle band.
+		// Folding gives a distance from 0 to EnergyFrequency / 2 from the nearest multiple of
+		// EnergyFrequency. With the default of 8, a dis of 13 gives a part of 5, folded to 3,
+		// which falls in the middle band.
 		float part = dis % EnergyFrequency;
 
 		if (part > EnergyFrequency / 2)
 			part = EnergyFrequency - part;
-		
 
-		if (part < EnergyFrequency * 0.15) {
-			interval = 0.1f;
-			sr.sprite = veliki;
-			sr.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, -30));
-			gen.transform.localPosition = new Vector3 (1.8f, 0.3f, 0);
-
-			nagore.FireInterval = 0.3f;
-			nadole.FireInterval = 0.2f;
-		} else if (part < EnergyFrequency * 0.4) {
-			interval = 0.3f;
-			sr.sprite = srednji;
-			sr.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, -10));
-			gen.transform.localPosition = new Vector3 (2, -0.3f, 0);
-
-			// An interval of 10000 seconds effectively keeps the side generators from firing.
-			nagore.FireInterval = 10000;
-			nadole.FireInterval = 10000;
-		} else {
-			sr.sprite = mali;
-			sr.transform.rotation = Quaternion.identity;
-			gen.transform.localPosition = new Vector3 (1.5f, -1.5f, 0);
-
-			nagore.FireInterval = 10000;
-			nadole.FireInterval = 10000;
+		int index = bands.Length - 1;
+		for (int i = 0; i < bands.Length - 1; i++) {
+			if (part < EnergyFrequency * bands [i].limit) {
+				index = i;
+				break;
+			}
 		}
 
-		// In the farthest band interval stays 1, one main shot per second.
-		glavnapuca.FireInterval = interval;
+		ApplyBand (index);
 
     }
+
+	void ApplyBand (int index)
+	{
+		EnergyBand band = bands [index];
+
+		sr.sprite = band.sprite != null ? band.sprite : DefaultSprite (index);
+		sr.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, band.tilt));
+		gen.transform.localPosition = band.gunPosition;
+
+		nagore.FireInterval = band.upInterval;
+		nadole.FireInterval = band.downInterval;
+		glavnapuca.FireInterval = band.fireInterval;
+	}
+
+	Sprite DefaultSprite (int index)
+	{
+		if (index == 0)
+			return veliki;
+		if (index == 1)
+			return srednji;
+		return mali;
+	}
 
     void OnTriggerEnter2D(Collider2D other)
     {
